Saving a form's settings takes too much care from the code that does it. A caller has to ask Exists, choose between DB_Update and DB_Insert, and fill ModuleID, FormID and UserID by hand. If it updates when no row is there, it is told true and nothing is stored. If it updates with the key properties unset, the row's own keys are overwritten and the layout can no longer be found. Please offer one call, DB_Save, taking the same arguments as DB_Update, that stores the object under the given keys whether or not a row exists. Existing methods must keep their present results.

The table holds one row per module, form and user, and the class gives callers the pieces to work with such a row but no operation that says "store this". Exists answers whether the row is there, DB_Insert writes a new one, DB_Update changes one that is there. Joining them is left to each form. The route form asks Exists with module 140, the recurrent offering form calls DB_Insert directly, and the calendar form calls DB_Update with module 0. Each of these has to get the order and the key properties right by itself.

The first trap is in the last step of DB_Update. It calls ExecuteNonQuery, drops the number that comes back and returns true. An UPDATE that matches no row is not an error, so a caller that goes straight to DB_Update for a user who has never saved this form is told that all went well, and nothing has been written. The information needed to notice this is already there at that point; it is simply thrown away.

The second trap is less obvious. The SET list is built from every name that GetClassProperties returns, and the comment above it says outright that key properties among them are written from the object too. The WHERE clause, on the other hand, uses the method's arguments. The two can disagree. When they do, the row is found by one key and left with another, and the next read by the original key finds nothing.

Two examples make this concrete. Take a fresh object with only Setting1 filled, and the call DB_Update(cnn, 140, "frmS_RouteAddEdit", "U7"). With no such row, the statement affects 0 rows and the result is true, yet the table is unchanged. With such a row present, the statement has WHERE [ModuleID] = 140 but sets [ModuleID] from a property that is still 0, and FormID and UserID from properties that are still null. Unless the database refuses that, the row leaves its key.

With DB_Save the same arguments behave as one would hope. In the first case the key properties become 140, "frmS_RouteAddEdit" and "U7", the update reports 0, and DB_Insert is called on an object that now carries the right key. In the second case the update reports 1, the SET list writes the same three values the WHERE clause looked for, and the row stays where it was with its new Setting1.

I want DB_Save to update first and insert only when the count is 0, rather than call Exists and then branch. Exists selects the row with all its columns only to look at HasRows, so the common case, a form closed for the second time or later, would cost two commands where one is enough. The count also describes what the UPDATE really did, while an answer from Exists describes the moment before it. RevisionDateTime is set to NOW() on every update, so a matching row always has something to write, even when no setting has changed.

To get at the count I need the UPDATE itself apart from DB_Update's habit of returning true. A private UpdateRow that builds the statement, runs it and returns the number does that. It has no try/catch of its own, so both public methods handle a failure in the usual way, and the error report, which takes its method name from the running method, names the one the caller used. DB_Update becomes a thin wrapper that still ignores the count.

I considered making DB_Update return false for 0 rows, or making it set the key properties as well. Either would change what present callers get. One that checks the result might suddenly show an error for a case it passes through quietly today, and I can't rule out code that changes a key on purpose through the properties. A new method gives the safer behaviour to those who ask for it and leaves the old contract alone.

While moving the statement I also want to simplify how the SET list is put together. The present loop spends about half of its lines on deciding whether a comma or a space follows each item. Converting each name to its item and joining with a comma and a space gives the same text: for ModuleID, FormID and RevisionDateTime it is still [ModuleID] = @ModuleID, [FormID] = @FormID, RevisionDateTime = NOW() and one trailing space. The order comes from the same array that later goes to DB_CreateCommandParameters, which matters because the placeholders are positional. For that reason I do not filter the keys out of the array; whether that helper would accept a shortened one would have to be checked, and setting the properties beforehand makes it unnecessary.

A save has to land on the row that Exists, DB_Read and DB_Delete will look for afterwards. Those three each spell out the same condition and the same three AddWithValue calls, so I put them in one CreateKeyCommand and let each method supply only the start of its statement. Exists passes a byte and the other two pass an int for the module, and the parameter type follows from the value, so the helper takes the module as an object and no type changes. The literal form of the WHERE clause in the UPDATE stays as it is, since it keeps the SET list's placeholders the only ones in that command.

Null keys need one small decision. The UPDATE's WHERE clause already turns a null form or user into an empty string. DB_Save therefore stores an empty string in FormID and UserID in that case, so that the value it looks for and the value it hands to the insert are the same. If it left the null in place, the insert would probably write something that the next save's WHERE clause could not match.

Some limits remain, and I want them in the method's comment or at least in mind. An update writes the object's other columns as they stand, so a form that changes only one setting should read the row first, as is the case with DB_Update. The update and the insert are also two commands. Two sessions of the same user saving for the first time at the same moment can both see 0, which is the same gap that Exists followed by DB_Insert has today; a caller that cares can pass a transaction.

The class comment warns that properties must match the table's fields, so whatever I add has to be a method and never a public property, or it would turn up as a column in the SET list. The opening comment also needs mending, because it says that each method builds its own WHERE clause and that Exists is how a caller chooses. The note on RevisionDateTime should cover an update made through DB_Save too.

A test against a scratch database should pin down the following. Saving a fresh object under a new key gives true and one row, readable by that key. Saving a second fresh object under the same key still leaves one row, with the new settings and unchanged keys. DB_Update for a missing key still gives true and creates nothing. Exists, DB_Read and DB_Delete still find exactly the row for their three values when a neighbouring row differs only in the user.

@@ -1,11 +1,12 @@
 /*
  * Stores a form's window state, position, size, grid layouts and free-form setting strings in
  * SS_DB.T_FormPositionAndSettings, one row per module, form and user. Rows are found by the three
- * values ModuleID, FormID and UserID rather than by one ID. Because of that, Exists, DB_Update,
- * DB_Read and DB_Delete each build their own SQL with that three-part WHERE clause, and only
- * DB_Insert uses the shared insert helper. Exists lets a caller choose between DB_Update and
- * DB_Insert. Errors in update, read and delete are passed to SS_ErrorHandling and turn into a
- * false result.
+ * values ModuleID, FormID and UserID rather than by one ID. CreateKeyCommand holds that three-part
+ * WHERE clause for Exists, DB_Read and DB_Delete, UpdateRow writes the same three keys as literals
+ * for DB_Update and DB_Save, and only DB_Insert uses the shared insert helper. DB_Save stores the
+ * object under its three keys whether or not a row is there yet; Exists, DB_Update and DB_Insert
+ * remain for callers that make that choice themselves. Errors in save, update, read and delete are
+ * passed to SS_ErrorHandling and turn into a false result.
  */
 using System;
 using System.Data;
@@ -91,8 +92,8 @@
         public string Setting25 { get; set; }
 
         /// <summary>
-        /// DB_Update does not write the RevisionDateTime property's value; it stamps the column
-        /// with the database's NOW() instead.
+        /// An update, whether from DB_Update or DB_Save, does not write the RevisionDateTime
+        /// property's value; it stamps the column with the database's NOW() instead.
         /// </summary>
         public DateTime? CreationDateTime { get; set; }
         public DateTime? RevisionDateTime { get; set; }
@@ -114,14 +115,46 @@
         /// </summary>
         public bool Exists(OleDbConnection cnn, byte bytModuleID, string strFormID, string strUserID, OleDbTransaction trx = null)
         {
-            OleDbCommand cmd = new OleDbCommand("SELECT * FROM " + SS_DB.T_FormPositionAndSettings + " WHERE [ModuleID] = @ModuleID AND [FormID] = @FormID AND [UserID] = @UserID", cnn, trx);
-            cmd.Parameters.AddWithValue("@ModuleID", bytModuleID);
-            cmd.Parameters.AddWithValue("@FormID", strFormID);
-            cmd.Parameters.AddWithValue("@UserID", strUserID);
+            OleDbCommand cmd = CreateKeyCommand("SELECT * FROM ", cnn, bytModuleID, strFormID, strUserID, trx);
 
             using (OleDbDataReader reader = cmd.ExecuteReader())
             {
                 return reader.HasRows;
+            }
+        }
+
+        /// <summary>
+        /// Stores this object as the row for the three keys, whether or not that row exists yet: it
+        /// updates first and inserts when the update matched nothing. ModuleID, FormID and UserID
+        /// are set from the arguments, so the caller need not fill them. The other columns are
+        /// written from this object as it stands, so a caller that changes only some settings
+        /// should DB_Read the row first. Returns false when an error is caught or the insert fails.
+        /// </summary>
+        public bool DB_Save(OleDbConnection cnn, byte bytModuleID, string strRecordID, string strUserID, OleDbTransaction trx = null)
+        {
+            try
+            {
+                // The key properties are written along with the settings, so they must agree with
+                // the row being looked for. Null becomes an empty string, as in UpdateRow's WHERE.
+                ModuleID = bytModuleID;
+                FormID = strRecordID ?? "";
+                UserID = strUserID ?? "";
+
+                // INSERT ONLY WHEN THERE WAS NO ROW TO UPDATE
+                if (UpdateRow(cnn, bytModuleID, strRecordID, strUserID, trx) > 0)
+                {
+                    return true;
+                }
+
+                return DB_Insert(cnn, trx);
+            }
+            catch (Exception ex)
+            {
+                // ERROR HANDLER
+                SS_ErrorHandling.ProcessError(ex, "0", MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, "");
+
+                // RETURN ERROR
+                return false;
             }
         }
 
@@ -131,61 +164,52 @@
             return SS_Data.DB_PerformSQL_INSERT(cnn, this, SS_DB.T_FormPositionAndSettings, trx);
         }
 
+        /// <summary>
+        /// Runs the UPDATE for the row with the three keys and returns the affected-row count. It
+        /// has no try/catch, so a failed command throws to DB_Update or DB_Save, which handle it.
+        /// </summary>
+        private int UpdateRow(OleDbConnection cnn, byte bytModuleID, string strRecordID, string strUserID, OleDbTransaction trx)
+        {
+            // Builds the UPDATE from property names. Every name returned by GetClassProperties
+            // becomes one SET item, so any key properties among them are also written from
+            // this object. Example: for the names ModuleID, FormID and RevisionDateTime, the
+            // text becomes UPDATE table SET [ModuleID] = @ModuleID, [FormID] = @FormID,
+            // RevisionDateTime = NOW() followed by the WHERE clause. RevisionDateTime takes the
+            // database clock and has no placeholder.
+            StringBuilder sqlString = new StringBuilder();
+            string[] strFieldArray = SS_Data.GetClassProperties(this);
+            string[] strSetItems = Array.ConvertAll(strFieldArray, strField => strField != "RevisionDateTime"
+                ? "[" + strField + "] = @" + strField
+                : "RevisionDateTime = NOW()");
+
+            OleDbCommand cmd = new OleDbCommand("", cnn, trx);
+
+            // The list ends with a space, so the WHERE clause can be appended straight after it.
+            sqlString.Append("UPDATE " + SS_DB.T_FormPositionAndSettings + " SET ");
+            sqlString.Append(string.Join(", ", strSetItems) + " ");
+
+            // The keys go in as literals, not parameters. ModuleID is written as bare digits,
+            // and in the strings single quotes are doubled and null becomes an empty string;
+            // for example, a FormID of Kid's Form becomes 'Kid''s Form'. This keeps the only
+            // placeholders in the command to those in the SET list.
+            sqlString.Append("WHERE [ModuleID] = " + bytModuleID.ToString() + " AND [FormID] = '" + (strRecordID ?? "").Replace("'", "''") + "' AND [UserID] = '" + (strUserID ?? "").Replace("'", "''") + "';");
+
+            cmd.CommandText = sqlString.ToString();
+            // Parameters are made after the text is set, from the same strFieldArray. They
+            // must come out in the array's order to line up with the positional placeholders.
+            SS_Data.DB_CreateCommandParameters(cmd, ref strFieldArray, this);
+
+            return cmd.ExecuteNonQuery();
+        }
+
         // DB UPDATE
         public bool DB_Update(OleDbConnection cnn, byte bytModuleID, string strRecordID, string strUserID, OleDbTransaction trx = null)
         {
             try
             {
-                // Builds the UPDATE from property names. Every name returned by GetClassProperties
-                // becomes one SET item, so any key properties among them are also written from
-                // this object. Example: for the names ModuleID, FormID and RevisionDateTime, the
-                // text becomes UPDATE table SET [ModuleID] = @ModuleID, [FormID] = @FormID,
-                // RevisionDateTime = NOW() followed by the WHERE clause.
-                StringBuilder sqlString = new StringBuilder();
-                string[] strFieldArray = SS_Data.GetClassProperties(this);
-
-                OleDbCommand cmd = new OleDbCommand("", cnn, trx);
-                cmd.Parameters.Clear();
-
-                sqlString.Clear();
-                sqlString.Append("UPDATE " + SS_DB.T_FormPositionAndSettings + " SET ");
-                for (int i = 0; i < strFieldArray.Length; i++)
-                {
-                    // CREATE SQL STRING FROM PROPERTIES
-                    if (strFieldArray[i] != "RevisionDateTime")
-                    {
-                        sqlString.Append("[" + strFieldArray[i] + "] = @" + strFieldArray[i]);
-                    }
-                    else
-                    {
-                        // RevisionDateTime takes the database clock and has no placeholder.
-                        sqlString.Append("RevisionDateTime = NOW()");
-                    }
-                    // Items are separated by a comma and the last one ends with a space, so the
-                    // WHERE clause can be appended straight after it.
-                    if (i < strFieldArray.Length - 1)
-                    {
-                        sqlString.Append(", ");
-                    }
-                    else
-                    {
-                        sqlString.Append(" ");
-                    }
-                }
-
-                // The keys go in as literals, not parameters. ModuleID is written as bare digits,
-                // and in the strings single quotes are doubled and null becomes an empty string;
-                // for example, a FormID of Kid's Form becomes 'Kid''s Form'. This keeps the only
-                // placeholders in the command to those in the SET list.
-                sqlString.Append("WHERE [ModuleID] = " + bytModuleID.ToString() + " AND [FormID] = '" + (strRecordID ?? "").Replace("'", "''") + "' AND [UserID] = '" + (strUserID ?? "").Replace("'", "''") + "';");
-
-                cmd.CommandText = sqlString.ToString();
-                // Parameters are made after the text is set, from the same strFieldArray. They
-                // must come out in the array's order to line up with the positional placeholders.
-                SS_Data.DB_CreateCommandParameters(cmd, ref strFieldArray, this);
                 // The affected-row count is ignored, so an update that matches no row still
-                // returns true.
-                cmd.ExecuteNonQuery();
+                // returns true. DB_Save is the method that acts on the count.
+                UpdateRow(cnn, bytModuleID, strRecordID, strUserID, trx);
 
                 // RETURN SUCCESS
                 return true;
@@ -215,10 +239,7 @@
                 // GET FORM POSITION
                 string[] strFieldArray = SS_Data.GetClassProperties(this);
 
-                OleDbCommand cmd = new OleDbCommand("SELECT * FROM " + SS_DB.T_FormPositionAndSettings + " WHERE [ModuleID] = @ModuleID AND [FormID] = @FormID AND [UserID] = @UserID", cnn, trx);
-                cmd.Parameters.AddWithValue("@ModuleID", intModuleID);
-                cmd.Parameters.AddWithValue("@FormID", strRecordID);
-                cmd.Parameters.AddWithValue("@UserID", strUserID);
+                OleDbCommand cmd = CreateKeyCommand("SELECT * FROM ", cnn, intModuleID, strRecordID, strUserID, trx);
 
                 // SingleRow asks for only the first row, and the reader is handed to
                 // DB_FillClassFromDataReader together with the property names in strFieldArray.
@@ -251,10 +272,7 @@
         {
             try
             {
-                OleDbCommand cmd = new OleDbCommand("DELETE * FROM " + SS_DB.T_FormPositionAndSettings + " WHERE [ModuleID] = @ModuleID AND [FormID] = @FormID AND [UserID] = @UserID", cnn, trx);
-                cmd.Parameters.AddWithValue("@ModuleID", intModuleID);
-                cmd.Parameters.AddWithValue("@FormID", strRecordID);
-                cmd.Parameters.AddWithValue("@UserID", strUserID);
+                OleDbCommand cmd = CreateKeyCommand("DELETE * FROM ", cnn, intModuleID, strRecordID, strUserID, trx);
 
                 cmd.ExecuteNonQuery();
 
@@ -269,6 +287,23 @@
                 // RETURN ERROR
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Creates a command that works on the row with the three keys. strSQLStart is the statement
+        /// up to the table name, for example "SELECT * FROM ". The module is taken as an object so
+        /// that the parameter keeps the type the caller has, byte or int.
+        /// </summary>
+        private static OleDbCommand CreateKeyCommand(string strSQLStart, OleDbConnection cnn, object objModuleID, string strFormID, string strUserID, OleDbTransaction trx)
+        {
+            OleDbCommand cmd = new OleDbCommand(strSQLStart + SS_DB.T_FormPositionAndSettings + " WHERE [ModuleID] = @ModuleID AND [FormID] = @FormID AND [UserID] = @UserID", cnn, trx);
+
+            // The placeholders are positional, so the order here must follow the WHERE clause.
+            cmd.Parameters.AddWithValue("@ModuleID", objModuleID);
+            cmd.Parameters.AddWithValue("@FormID", strFormID);
+            cmd.Parameters.AddWithValue("@UserID", strUserID);
+
+            return cmd;
         }
 
         // DISPOSE
